The test case node's show-links command always offers every relationship that has an edge builder registered for the diagram. A diagram that wants a links command for only certain relationships cannot get one. Make it possible to limit the command to chosen relationship types, so that only those are offered and only their ticked entries produce links. With nothing chosen, it should behave as it does today.

The command decides what it covers in two places, and neither can be narrowed. GetAvailableBuilderInformation walks everything DiagramContextService.GetDiagramEdgeBuilders returns and yields one relationship description per builder. BuildContextLinks then takes every entry with IsSelected set and looks up the edge builder for its RelationshipViewDataFullName. The only selection is the user's ticking, so whoever sets up a diagram cannot have a command that deals with, say, a single kind of relationship.

The relationship view data full name is the natural key for a limit. Each edge builder reports it through GetRelationshipViewDataFullName, and each dialog entry carries it, so one test serves both sides without a new concept. I want a collection of such names on the command, named RelationshipViewDataFullNames, with empty meaning no limit. Filtering on DirectionName or on the related element would not work as well, because the builder descriptions carry neither. An overridable hook would force a subclass for every combination, while a collection can be filled wherever the command is created. Making it get-only and initialised to an empty list means the check never has to deal with a missing collection.

Filtering only the descriptions might be enough, since the dialog entries probably come from a service that works from those descriptions. That still has to be checked, and I don't want the limit to depend on it, so BuildContextLinks applies the same test. The reverse, filtering only when links are built, would be worse: the dialog could offer entries that do nothing when ticked. The node builder descriptions stay as they are, because the limit concerns relationships and the elements at the far end may still need describing.

Take a diagram with two edge builders that report Demo.Verifies and Demo.RelatesTo. Today both are described, and one ticked entry of each leads to two builder lookups. With the collection empty, that remains exactly so. With only Demo.Verifies in it, one relationship description goes out, and of the two ticked entries only the Demo.Verifies one reaches GetEdgeContextBuilder. Names are compared exactly, including case, so a misspelled name such as demo.verifies matches neither builder and the command offers no relationships at all. I accept that, as these are type names and a looser match would hide the mistake.

GetAvailableBuilderInformation is a lazy iterator, so the limit is read while the result is enumerated, and names added before then still count. The header comment says descriptions reach the base as in the show-context command, which no longer holds once a limit is set, so it needs a qualification. Tests should pin down that an empty collection gives all descriptions in the present order, that one name leaves only its relationship description while the node descriptions all remain, and that a ticked entry of another relationship adds no link. An unticked entry of a chosen relationship must still add nothing.

@@ -3,7 +3,8 @@
  * in the show-context dialog, it looks up the edge builder registered for the entry's relationship
  * view data name and appends every edge that builder produces. Builder descriptions, the semantic
  * element id and the service ids reach the ShowNodeContextLinksCommand base in the same way as in
- * the show-context command.
+ * the show-context command, unless RelationshipViewDataFullNames limits the command to certain
+ * relationships: other edge builders are then not described, and other entries are passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,25 @@
 {
 	public class TestCaseNodeViewShowLinksCommand : ShowNodeContextLinksCommand<TestCaseNodeViewModel>
 	{
+		/// <summary>
+		/// Full names of the relationship view data that the command is limited to. While the
+		/// collection is empty, every relationship with a registered edge builder is offered.
+		/// </summary>
+		public ICollection<string> RelationshipViewDataFullNames { get; } = new List<string>();
+
+		/// <summary>
+		/// Names are compared exactly, including case.
+		/// </summary>
+		private bool IsOfferedRelationship(string relationshipViewDataFullName)
+		{
+			return RelationshipViewDataFullNames.Count == 0 || RelationshipViewDataFullNames.Contains(relationshipViewDataFullName);
+		}
+
 		protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, TestCaseNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
 		{
-			// The cast requires a ShowNodeContextDialogModel; only ticked entries produce links.
-			foreach (ShowNodeContextEntryViewModel item in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where((ShowNodeContextEntryViewModel c) => c.IsSelected))
+			// The cast requires a ShowNodeContextDialogModel; only ticked entries of an offered
+			// relationship produce links.
+			foreach (ShowNodeContextEntryViewModel item in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where((ShowNodeContextEntryViewModel c) => c.IsSelected && IsOfferedRelationship(c.RelationshipViewDataFullName)))
 			{
 				IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, item.RelationshipViewDataFullName);
 				// One entry may yield several edges or none; AddRange appends them all in the
@@ -44,9 +60,14 @@
 			}
 			foreach (IDiagramEdgeContextBuilder diagramEdgeContextBuilder in DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel))
 			{
+				string relationshipViewDataFullName = diagramEdgeContextBuilder.GetRelationshipViewDataFullName();
+				if (!IsOfferedRelationship(relationshipViewDataFullName))
+				{
+					continue;
+				}
 				NodeContextRelationshipInformationViewModel nodeContextRelationshipInformationViewModel = new NodeContextRelationshipInformationViewModel();
 				nodeContextRelationshipInformationViewModel.InitNew(null);
-				nodeContextRelationshipInformationViewModel.ViewDataFullName = diagramEdgeContextBuilder.GetRelationshipViewDataFullName();
+				nodeContextRelationshipInformationViewModel.ViewDataFullName = relationshipViewDataFullName;
 				yield return (ViewModel)(object)nodeContextRelationshipInformationViewModel;
 			}
 		}
